The plot legend can only be used with a mouse. Someone moving through the page with the keyboard can reach the Add button, but not the legend entries or the pen beside each one, so they can neither pick a series nor edit it.

Every entry that responds to a click, and every working pen, should be reachable with Tab and respond to Enter or Space just as it does to a click. Space must not scroll the page meanwhile, and the pen should announce which entry it edits. Mouse behaviour and the look of the legend stay as they are.

The legend draws each entry as a `legend-item` element and each pen as an `action` element, and the only event either of them listens to is `onclick`. Neither name is a standard HTML control, so the browser gives them no place in the tab order and never turns Enter or Space into a click for them. The Add button is a real `button`, which gets both for free. The result is a legend where the last control works from the keyboard and everything before it does not.

The tidiest-looking cure is to make the entries and pens real `button` elements too. I decide against it because the stylesheet probably selects on the element names `legend-item` and `action`, and a native button also brings its own border, padding and font. That would turn a behaviour fix into a restyling job. Keeping the elements and giving them `role="button"`, `tabindex="0"` and a key handler repairs the behaviour and leaves the existing markup names alone.

The choice of key event matters more than it first appears. With `onkeydown`, Space would activate the entry and also scroll the page unless the default action is suppressed, and Blazor decides on that suppression when it renders, not per key. Suppressing every keydown would swallow Tab as well and trap the user on the first entry. `onkeypress` fires for Enter, Space and printable characters but not for Tab, so I can suppress its default outright with `AddEventPreventDefaultAttribute` and focus still moves on. The event is marked as deprecated in the web standards, yet browsers still deliver it and Blazor still maps it to `KeyboardEventArgs`. The price is that a browser's find-as-you-type shortcut does not start while a legend entry has focus, which I accept.

Take an entry named Temperature with a click callback attached. Today Tab passes over it, and even if a script put focus there, pressing Enter would reach no handler. With the new lines Tab stops on it, and Enter arrives in `OnKeyPressed` with `Key` equal to "Enter" and `Repeat` false, so it calls `OnLegendModelClicked` with that same model, exactly as the mouse does. Space arrives as a single blank character and takes the same path. Pressing "a" gives a `Key` that matches neither, and the method returns a completed task without raising anything.

Holding a key down is an edge case a mouse does not have. Auto-repeat would raise the callback over and over, and if the parent toggles the selection, which it probably does, the entry would flicker and end in an arbitrary state. For the pen, a repeat might ask for the same editor several times. I therefore ignore events whose `Repeat` is true, so that one press means one activation.

A tab stop that does nothing is its own small annoyance, so the keyboard attributes depend on `HasDelegate`. `OnLegendModelClicked` already checks `LegendModelClicked.HasDelegate` before it raises anything, and I use the same test to decide whether an entry can take focus. The pen follows `AddOrEditLegendModel.HasDelegate` in the same way. I do not hide a pen that has no callback, because that would change what a mouse user sees, and nothing here asks for it.

The pen holds only an icon, so once it can take focus a screen reader has nothing useful to say about it. I give it an `aria-label` made of "Edit" and the entry's name, which for the example reads "Edit Temperature". The legend entry needs no label because its name is already text inside it, and the Add button carries its own word. The pen stays a sibling of the entry, so a key press on it does not bubble into the entry and select it too, just as a click does not today.

The render tree needs its sequence numbers in ascending order, and the present numbering leaves only one free slot between the entry's `onclick` and its color tag. Four extra attributes do not fit, so I renumber from there to the end. I write the numbers as literals in both places instead of moving the four attributes into a helper that computes them, because Blazor's guidance is to use literal sequence numbers and the rest of the method does so. The key decision itself is shared, so it lives in one method that takes the action to run.

Callers need no change. `AlarmPlotLegend` and `SeriesPlotLegend` both open this component, and the parameters keep their names and types. They do gain extra tab stops wherever they supply the callbacks. The models are rebuilt on each render, but the elements are matched by sequence and not by a key, so focus should stay in position after an activation instead of falling back to the page.

A test should render one entry with both callbacks and check that Enter and Space each raise the right callback once with the right model, for the entry and for the pen separately. It should also check that another character and a repeated Enter raise nothing, and that without callbacks neither element carries a `tabindex`. That Space does not scroll and Tab still moves on depends on the browser, so it is best checked there by hand.

@@ -3,7 +3,8 @@
  * item through LegendModelClicked. When ReadOnly is false it also renders an edit action after
  * each item and an Add button at the end. Both raise AddOrEditLegendModel, with the item when
  * editing or with null when adding. It keeps no state of its own; AlarmPlotLegend and
- * SeriesPlotLegend rebuild LegendModels on each render.
+ * SeriesPlotLegend rebuild LegendModels on each render. Items and edit actions that have a
+ * callback can also be reached with Tab and activated with Enter or Space.
  */
 using Breezer.Web.UI.Components.Canvas;
 using Microsoft.AspNetCore.Authorization;
@@ -39,45 +40,71 @@
             builder.OpenElement(0, "plot-legend");
             builder.AddAttribute(1, "compact", Compact);
             // Each iteration reuses the same sequence numbers, which Blazor allows inside loops.
-            // The foreach variable is fresh on each iteration, so each click lambda captures its
-            // own model.
+            // The foreach variable is fresh on each iteration, so each click or key lambda captures
+            // its own model.
             foreach (var legendModel in LegendModels)
             {
                 builder.OpenElement(3, "legend-item");
                 builder.AddAttribute(4, "selected", legendModel.Selected);
                 builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLegendModelClicked(legendModel)));
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "legend-item-color-tag");
-                builder.AddAttribute(9, "style", "background-color: " + ColorExtensions.ToHexString(legendModel.Color));
+                if (LegendModelClicked.HasDelegate)
+                {
+                    builder.AddAttribute(6, "role", "button");
+                    builder.AddAttribute(7, "tabindex", "0");
+                    builder.AddAttribute(8, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnKeyPressed(args, () => OnLegendModelClicked(legendModel))));
+                    builder.AddEventPreventDefaultAttribute(9, "onkeypress", true);
+                }
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "legend-item-color-tag");
+                builder.AddAttribute(12, "style", "background-color: " + ColorExtensions.ToHexString(legendModel.Color));
                 builder.CloseElement();
-                builder.OpenElement(11, "span");
-                builder.AddContent(13, legendModel.Name);
+                builder.OpenElement(13, "span");
+                builder.AddContent(14, legendModel.Name);
                 builder.CloseElement();
                 builder.CloseElement();
 
                 if (!ReadOnly)
                 {
-                    builder.OpenElement(14, "action");
+                    builder.OpenElement(15, "action");
                     // The action element is a sibling of the legend-item element, not a child, so
-                    // clicking the pen does not also raise LegendModelClicked. An EventCallback
+                    // activating the pen does not also raise LegendModelClicked. An EventCallback
                     // with no delegate completes without doing anything.
-                    builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditLegendModel.InvokeAsync(legendModel)));
-                    builder.AddMarkupContent(17, "<i class=\"fa-regular fa-pen\"></i>");
+                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditLegendModel.InvokeAsync(legendModel)));
+                    if (AddOrEditLegendModel.HasDelegate)
+                    {
+                        builder.AddAttribute(17, "aria-label", "Edit " + legendModel.Name);
+                        builder.AddAttribute(18, "role", "button");
+                        builder.AddAttribute(19, "tabindex", "0");
+                        builder.AddAttribute(20, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnKeyPressed(args, () => AddOrEditLegendModel.InvokeAsync(legendModel))));
+                        builder.AddEventPreventDefaultAttribute(21, "onkeypress", true);
+                    }
+                    builder.AddMarkupContent(22, "<i class=\"fa-regular fa-pen\"></i>");
                     builder.CloseElement();
                 }
             }
 
             if (!ReadOnly)
             {
-                builder.OpenElement(18, "button");
-                builder.AddAttribute(19, "class", "new-series-button");
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "class", "new-series-button");
                 // Passing null tells the parent to create a new entry rather than edit an existing
                 // one.
-                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditLegendModel.InvokeAsync(null)));
-                builder.AddMarkupContent(22, "<i class=\"fa-regular fa-circle-plus\"></i> Add");
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditLegendModel.InvokeAsync(null)));
+                builder.AddMarkupContent(26, "<i class=\"fa-regular fa-circle-plus\"></i> Add");
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        // Runs the action for Enter and Space, once per press. The elements listen to keypress
+        // rather than keydown because Tab raises no keypress, so preventing the default action
+        // stops Space from scrolling the page without trapping the focus.
+        private static async Task OnKeyPressed(KeyboardEventArgs args, Func<Task> activate)
+        {
+            if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+            {
+                await activate();
+            }
         }
 
         private async Task OnLegendModelClicked(IPlotLegendModel legendModel)
